Directory account searches can silently return a shortened list. When a global catalog server accepts a search but fails while its results are being read, the accounts read so far are returned as if they were the complete answer, and the other known servers are never asked. The search already moves on to another server when one refuses at the start. A failure part way through should be treated the same way. If no server can deliver everything, callers should still get the accounts that could be read. This matters because a missing user or group looks exactly like one that does not exist.

Query walks the list of global catalog servers and is meant to return the answer of the first one that is alive. The only thing it guards is the call to searcher.FindAll(). If that call throws, the loop continues with the next server; if it returns, the server is taken as good, and its SearchResultCollection goes back to FindAccounts.

The trouble is that FindAll() returning does not mean the results have arrived. SearchResultCollection fetches its rows as it is enumerated, and a lost connection or a server-side error surfaces as an exception from the foreach. That foreach sits in FindAccounts, outside the loop over servers. The exception ends in the catch (Exception) around it, where there is no way back to the next server. Accounts already passed to AddUserAccount stay in the list, and the rest are lost with no sign of it.

Take a server list of a and b, and a user search that matches five accounts. Server a accepts the search, delivers two rows and then drops. Under the present lines Query has already returned a's collection, so the caller gets two users, and b is never asked. With the rows read inside Query, the failure on a reaches the catch there, the loop goes on to b, and all five come back. Since i is then 1, the reordering also takes place, so the next search with that list starts at b instead of at the server that just failed.

So the reading has to move to where the failover decision is made. Query enumerates the collection inside its try block, copies the SearchResult objects into a list and returns that list. Retrying from FindAccounts would be the alternative, but it would need its own knowledge of which servers had been tried, and it would have to take back accounts already added to avoid duplicates from the second server. Keeping everything in Query means that only one server's rows ever reach AddUserAccount.

Disposal moves along with the reading. The collection holds an unmanaged search handle, which is why FindAccounts wraps it in a using block today. That block now belongs in Query, around the enumeration, and it still releases the handle when reading fails half way. The copied SearchResult objects carry the loaded property values themselves, so they remain usable after the collection is disposed. FindAccounts is left with a plain foreach over the returned list.

The case I want to be careful with is a failure on every server. Today a lone server that breaks after two rows still yields those two accounts, and discarding them would make things worse for a small domain. Query therefore remembers the largest incomplete set it has seen and returns it when the loop runs out. On a tie the earlier server's rows are kept. Rows from different servers are not merged, because that would call for matching entries between them. When nothing at all was read, the result is an empty list rather than null, so FindAccounts no longer runs its foreach over a null collection and depends on the surrounding catch to hide that.

There is a cost. A search that fails during reading for a reason tied to the query rather than to the server is now tried on each server before giving up, so such a search can take longer. I accept that, since failures raised by FindAll() itself already behave this way. A healthy first server is still the only one asked, and its rows are handed on in the order they were read.

A test needs some way to stand in for the directory, which probably means an integration setup with two catalog servers. It should pin down that a break during reading on the first server gives the second server's full list without duplicates, that the working server is then first in the list, that a break on the only server still gives the rows read before it, and that no reachable server gives no directory accounts and no exception.

@@ -313,9 +313,12 @@
             /// <para>returns the search result of a query over distributed GC:// queried servers</para>
             /// NOTE: One distributed Query call use up to a maximum GC servers present in the domain, but the query figures out a server thats alive to return the search result.
             /// Subsequently, all the GC:// servers are effectively reordered in the list so that the next query uses just one(the next server in the list).
-            /// </summary>
-            static SearchResultCollection Query(string query, List<string> domainControllers)
-            {
+            /// <para>A server counts as alive only when all of its results could be read. When no server gets that far,
+            /// the largest incomplete set of results is returned, which is empty if nothing could be read.</para>
+            /// </summary>
+            static List<SearchResult> Query(string query, List<string> domainControllers)
+            {
+                var partial = new List<SearchResult>();
                 for (int i = 0; i < domainControllers.Count; i++)
                 {
                     string v = domainControllers[i];
@@ -327,13 +330,25 @@
                             {
                                 searcher.PropertiesToLoad.Add(s);
                             }
-                            SearchResultCollection results;
+                            // Rows are fetched while the collection is enumerated, so they are read
+                            // here, where a failure can still move on to the next server.
+                            var results = new List<SearchResult>();
                             try
                             {
-                                results = searcher.FindAll();
+                                using (SearchResultCollection found = searcher.FindAll())
+                                {
+                                    foreach (SearchResult searchResult in found)
+                                    {
+                                        results.Add(searchResult);
+                                    }
+                                }
                             }
                             catch
                             {
+                                if (results.Count > partial.Count)
+                                {
+                                    partial = results;
+                                }
                                 continue;
                             }
                             if (i != 0)
@@ -351,7 +366,8 @@
                         }
                     }
                 }
-                return null;
+                // No server delivered everything; hand back the most that any of them did.
+                return partial;
             }
 
             /// <summary>
@@ -374,14 +390,11 @@
                 }
                 try
                 {
-                    using (SearchResultCollection srcColl = Query(query, dcs))
-                    {
-                        foreach (SearchResult searchResult in srcColl)
-                        {
-                            //since we have defined the SSDL schema for UserAccount at client to follow semantics
-                            //same as our WMI UserAccount data at Local.Find, we should have consistency too on server
-                            AddUserAccount(ref accounts, searchResult, type);
-                        }
+                    foreach (SearchResult searchResult in Query(query, dcs))
+                    {
+                        //since we have defined the SSDL schema for UserAccount at client to follow semantics
+                        //same as our WMI UserAccount data at Local.Find, we should have consistency too on server
+                        AddUserAccount(ref accounts, searchResult, type);
                     }
                 }
                 catch (Exception)
